The Query Editor's query list shows items that can change after they are displayed: a query gets renamed, shared, recategorised or run. Today a list item takes the new value silently, so anything bound to it keeps showing the old name or last-run time until someone refreshes it by hand.

Items should announce changes to any of their values in the standard way that .NET data binding understands, including the text shown in the list when the name changes. Setting a value equal to the current one should announce nothing. Existing code that creates, fills and reads items must keep working as it does.

QueryListItem exists to be shown in a list in the Query Editor, yet it behaves as if it were read once and never looked at again. Each setter, such as the one for QueryName, copies the incoming value into its private field and stops there. The class implements no interface and offers no event, so nothing holding a reference to an item can learn that one of its values has moved on.

That matters because the setters are public and the values they carry are the sort that change while a list is open. A query can be renamed, shared or moved to another category, and running it changes LastRunDateTime. With the present lines, code that updates an item must also remember to refresh every control that displays it, and forgetting that leaves stale text on screen with no error to point at.

The framework already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and I want the item to implement it. Binding sources and controls know it without any glue code, and the interface asks for just one event. A custom event such as a rename notification would cover only one of the values and would need a hand-written subscriber in each place that shows a query.

The displayed text needs particular care. DisplayMember returns QueryName and has no stored value of its own, so a change of name is also a change of DisplayMember. A list bound to DisplayMember has no reason to connect it with an event that mentions only QueryName. The QueryName setter therefore has to raise two events, one for each property, and this is the one place where a mechanical approach would miss the very text the user reads.

Take an item whose QueryName is "Daily totals" and set it to "Weekly totals". Under the present setter the field becomes "Weekly totals" and nothing else happens. Under the new one the field takes the same value, then PropertyChanged fires with "QueryName" and again with "DisplayMember". Both come after the field is stored, so a handler that reads the item back sees "Weekly totals" from either property. Setting "Weekly totals" a second time raises nothing.

I want the equality check in the setters instead of raising on every assignment. Code that reloads queries probably writes all the values back, most of them unchanged, and each needless event would make a bound list redraw an entry for no reason. It also guards against a handler that writes the same value back and would otherwise keep triggering itself. For the strings, the comparison is the ordinary ordinal one, so a change of letter case alone still counts as a change, and null is compared safely on either side.

The two date properties cannot follow the same shape blindly. DateTime equality looks only at the ticks and ignores Kind. If CreatedDateTime holds 1 March 2012 08:00 with Kind Unspecified and someone assigns the same moment marked Utc, the two compare as equal. Skipping the assignment in that case would leave the Unspecified value in place, whereas the present setter stores the Utc one, and a later conversion to local time could then give a different result.

So in CreatedDateTime and LastRunDateTime the comparison is taken first, the value is always stored, and only the event depends on the comparison. In the example the Kind becomes Utc exactly as it does now, and no event is raised because the date and time themselves are the same. I accept that silence: a display that prints the Kind would not hear about it, but that is a remote case, and the stored data is right either way.

LastRunDateTime is nullable, and the lifted comparison handles that without extra code. Going from null to a real time counts as a change and raises the event, as does going back to null. Assigning null over null is equal and stays quiet. The first run of a query is probably the most visible transition in the list, so it is good that it needs no special branch.

The constructor assigns through the properties, so the new setter logic runs there too. That is harmless, because no one can have subscribed to an object that is still being built, and the raising method checks for an empty handler before calling it. It copies the event into a local variable first, so a subscriber that detaches between the check and the call cannot cause a null reference. I keep the method private, since nothing here suggests that a derived class would need to raise these events.

I considered a generic helper that takes the field by reference, compares, stores and raises. It would shorten the setters, but it would have to treat the dates differently or always store, and QueryName would still need its second event. With eight properties I prefer setters that each say plainly what they do. I also pass the property names as plain string literals and avoid newer language features, because the compiler and framework version the project targets still has to be checked and this form works on all of them.

For callers, property names, types and returned values all stay put, and the constructor signature is untouched. What they gain is one public event. An event is not a property, so a grid that generates columns from properties does not grow an extra one. What is new in behaviour is that a setter can now run subscriber code, on whichever thread does the assignment. If queries are run on a background thread and LastRunDateTime is set from there, that code should be checked, because a bound control expects to be updated on its own thread.

Implementing the interface is only half of what makes the screen refresh. A BindingList of these items passes their events on to the control, whereas a plain List does not. How the Query Editor fills its list still has to be checked, and if it uses a plain List, it will go on working as now and can switch to a forwarding collection separately. The item has to offer the event first in either case.

Tests should subscribe to an item and record the property names it announces. Each of the eight settable properties should yield its own name exactly once on a real change and nothing on a repeat, with QueryName yielding "QueryName" followed by "DisplayMember". Misspelt literals are the main risk here, so checking each recorded name against the actual properties of the type is worthwhile. One more case should assign a date with equal ticks and a different Kind and assert that the new Kind is kept without an event, and another should take LastRunDateTime from null to a value and back.

@@ -1,12 +1,18 @@
 namespace Analyze_and_Report.CustomReports
 {
     using System;
+    using System.ComponentModel;
 
     /// <summary>
     /// Represents a query in the query list in the Query Editor
     /// </summary>
-    public class QueryListItem
+    public class QueryListItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has changed, so that a bound list can refresh its entry
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Plain data holder with no validation; strings may be null and any combination of values
         /// is accepted.
@@ -29,7 +35,14 @@
         public Guid AEQueryID
         {
             get { return aeQueryId; }
-            set { aeQueryId = value; }
+            set
+            {
+                if (aeQueryId != value)
+                {
+                    aeQueryId = value;
+                    OnPropertyChanged("AEQueryID");
+                }
+            }
         }
 
         /// <summary>
@@ -38,7 +51,14 @@
         public string QueryType
         {
             get { return queryType; }
-            set { queryType = value; }
+            set
+            {
+                if (queryType != value)
+                {
+                    queryType = value;
+                    OnPropertyChanged("QueryType");
+                }
+            }
         }
 
         /// <summary>
@@ -47,7 +67,14 @@
         public string QueryCategory
         {
             get { return queryCategory; }
-            set { queryCategory = value; }
+            set
+            {
+                if (queryCategory != value)
+                {
+                    queryCategory = value;
+                    OnPropertyChanged("QueryCategory");
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +83,14 @@
         public bool IsShared
         {
             get { return isShared; }
-            set { isShared = value; }
+            set
+            {
+                if (isShared != value)
+                {
+                    isShared = value;
+                    OnPropertyChanged("IsShared");
+                }
+            }
         }
 
         /// <summary>
@@ -65,7 +99,14 @@
         public string QueryDescription
         {
             get { return queryDescription; }
-            set { queryDescription = value; }
+            set
+            {
+                if (queryDescription != value)
+                {
+                    queryDescription = value;
+                    OnPropertyChanged("QueryDescription");
+                }
+            }
         }
 
         /// <summary>
@@ -74,7 +115,16 @@
         public string QueryName
         {
             get { return queryName; }
-            set { queryName = value; }
+            set
+            {
+                if (queryName != value)
+                {
+                    queryName = value;
+                    OnPropertyChanged("QueryName");
+                    // DisplayMember returns QueryName, so it changes at the same time.
+                    OnPropertyChanged("DisplayMember");
+                }
+            }
         }
 
         /// <summary>
@@ -83,7 +133,16 @@
         public DateTime CreatedDateTime
         {
             get { return createdDateTime; }
-            set { createdDateTime = value; }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is stored even when it is equal.
+                bool changed = createdDateTime != value;
+                createdDateTime = value;
+                if (changed)
+                {
+                    OnPropertyChanged("CreatedDateTime");
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +151,16 @@
         public DateTime? LastRunDateTime
         {
             get { return lastRunDateTime; }
-            set { lastRunDateTime = value; }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is stored even when it is equal.
+                bool changed = lastRunDateTime != value;
+                lastRunDateTime = value;
+                if (changed)
+                {
+                    OnPropertyChanged("LastRunDateTime");
+                }
+            }
         }
 
         /// <summary>
@@ -134,5 +202,18 @@
             this.QueryType = type;
             this.QueryCategory = queryCategory;
         }
+
+        /// <summary>
+        /// Raise PropertyChanged for the named property
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
